The cyclomatic complexity score ignores several branching constructs. A do-while loop adds nothing, while the equivalent while loop adds one. A foreach that deconstructs into a tuple, such as foreach (var (k, v) in map), adds nothing, while a plain foreach adds one. The arms of a C# 8 switch expression add nothing, while the labels of a switch statement each add one. Methods written in newer styles therefore look simpler than they are. These constructs should count like their older equivalents, and every score for code without them should stay the same.

Today GetMethodScore starts at 1 and adds one `calc += CalculateStatements<...>` line per construct. Each line filters the descendant node list by syntax type, and the binary expression line adds a kind predicate. The supported set is simply whichever types someone remembered to list. It has three gaps. Nothing mentions DoStatementSyntax, so a do-while loop is free. ForEachStatementSyntax does not match the deconstructing form, which Roslyn parses as a separate ForEachVariableStatementSyntax. Switch expression arms are never counted, while CaseSwitchLabelSyntax, CasePatternSwitchLabelSyntax and DefaultSwitchLabelSyntax all are. So the same decision logic scores differently depending only on which syntax the author picked.

I could add three more `calc +=` lines, but that keeps the awkward pattern that caused the gaps. Every new construct means another line, another full pass over the node list, and sometimes a lambda on Kind(). The binary expression case already shows that the real criterion is the node's SyntaxKind. I plan to describe all decision points as one static HashSet<SyntaxKind>, named DecisionPointKinds, and count the matching nodes in a single pass with `methodNodes.Count(n => DecisionPointKinds.Contains(n.Kind()))`. Adding a construct later then means adding one entry next to its siblings. The two generic CalculateStatements helpers have no callers left, so they go.

Each old type check must keep its exact meaning when written as kinds. Most of the types have a single kind: IfStatement, WhileStatement, ForStatement, ForEachStatement, the three switch labels, ContinueStatement, CatchClause, ConditionalAccessExpression and ConditionalExpression. GotoStatementSyntax is the exception. It covers three kinds: GotoStatement, GotoCaseStatement and GotoDefaultStatement. All three have to be in the set, or goto case and goto default would quietly stop counting. The BinaryExpressionSyntax predicate maps to the five kinds it already names. The comment about & and | and about compound assignments moves into the set, unchanged, and so does the comment about default labels. On top of that, the set gets DoStatement, ForEachVariableStatement and SwitchExpressionArm.

For switch expression arms I count every arm, including a discard arm such as `_ =>`. That matches how DefaultSwitchLabel is treated here, so a three-arm switch expression adds the same 3 as two cases plus a default. I note this next to the entry so the parallel is explicit.

Some examples with their values. A method whose body is `do { x--; } while (x > 0);` scores 1 today, because there is no DoStatementSyntax line and `>` is not one of the counted binary kinds. With the set it scores 2. An expression-bodied method `=> k switch { 1 => "a", 2 => "b", _ => "c" };` scores 1 today and 4 afterwards. A body with `foreach (var (k, v) in map) { }` goes from 1 to 2. A body with just `if (a && b) return;` scores 3 both before and after: one for the if and one for the LogicalAndExpression.

How the nodes are gathered does not change. The block body still wins over the expression body, and nodes inside lambdas and local functions still count toward the enclosing method. The starting value of 1 and the public signature stay as they are, so the interface and both callers are unaffected. n.Kind() on a plain SyntaxNode comes from the Microsoft.CodeAnalysis.CSharp extensions the file already imports. After the helpers go, `using System;` is no longer needed, but leaving it is harmless.

The existing expectations of 18, 2 and 1 should still hold, as long as those fixtures contain no do-while, deconstructing foreach or switch expression. I expect they do not, but that still has to be checked. New tests should pin down a do-while, a deconstructing foreach, and a switch expression with a discard arm. They should also include a method using goto case and goto default, to guard the three-kind mapping of GotoStatementSyntax, which is the easiest thing to get wrong here.

@@ -12,6 +12,38 @@
     /// </summary>
     public class CyclomaticComplexityCalculator : ICyclomaticComplexityCalculator
     {
+        // Every node whose kind is in this set adds one to the score.
+        private static readonly HashSet<SyntaxKind> DecisionPointKinds = new HashSet<SyntaxKind>
+        {
+            SyntaxKind.IfStatement,
+            SyntaxKind.WhileStatement,
+            SyntaxKind.DoStatement,
+            SyntaxKind.ForStatement,
+            SyntaxKind.ForEachStatement,
+            SyntaxKind.ForEachVariableStatement,
+            SyntaxKind.CaseSwitchLabel,
+            SyntaxKind.CasePatternSwitchLabel,
+            // The default label adds one just as a case label does, so a switch with two cases and
+            // a default adds 3.
+            SyntaxKind.DefaultSwitchLabel,
+            // Each arm of a switch expression, a discard arm included, adds one just as a label does.
+            SyntaxKind.SwitchExpressionArm,
+            SyntaxKind.ContinueStatement,
+            SyntaxKind.GotoStatement,
+            SyntaxKind.GotoCaseStatement,
+            SyntaxKind.GotoDefaultStatement,
+            // Bitwise & and | count as decision points as well as && and ||. Compound assignments
+            // such as &= are assignment nodes, so they are not counted here.
+            SyntaxKind.LogicalAndExpression,
+            SyntaxKind.LogicalOrExpression,
+            SyntaxKind.BitwiseAndExpression,
+            SyntaxKind.BitwiseOrExpression,
+            SyntaxKind.CoalesceExpression,
+            SyntaxKind.CatchClause,
+            SyntaxKind.ConditionalAccessExpression,
+            SyntaxKind.ConditionalExpression
+        };
+
         public int GetMethodScore(BaseMethodDeclarationSyntax method)
         {
             var calc = 1; // ref: https://support.microsoft.com/pl-pl/help/2260240/visual-studio-team-system-code-metrics-cyclomatic-complexity
@@ -20,41 +52,9 @@
             // counted as part of this method.
             var methodNodes = (method.Body?.DescendantNodes().ToList()) ?? method.ExpressionBody?.DescendantNodes().ToList() ?? new List<SyntaxNode>();
 
-            calc += CalculateStatements<IfStatementSyntax>(methodNodes);
-            calc += CalculateStatements<WhileStatementSyntax>(methodNodes);
-            calc += CalculateStatements<ForStatementSyntax>(methodNodes);
-            calc += CalculateStatements<ForEachStatementSyntax>(methodNodes);
-            calc += CalculateStatements<CaseSwitchLabelSyntax>(methodNodes);
-            calc += CalculateStatements<CasePatternSwitchLabelSyntax>(methodNodes);
-            // The default label adds one just as a case label does, so a switch with two cases and
-            // a default adds 3.
-            calc += CalculateStatements<DefaultSwitchLabelSyntax>(methodNodes);
-            calc += CalculateStatements<ContinueStatementSyntax>(methodNodes);
-            calc += CalculateStatements<GotoStatementSyntax>(methodNodes);
-            // Bitwise & and | count as decision points as well as && and ||. Compound assignments
-            // such as &= are assignment nodes, so they are not counted here.
-            calc += CalculateStatements<BinaryExpressionSyntax>(methodNodes,
-                d => d.Kind() == SyntaxKind.LogicalAndExpression ||
-                    d.Kind() == SyntaxKind.LogicalOrExpression ||
-                    d.Kind() == SyntaxKind.BitwiseAndExpression ||
-                    d.Kind() == SyntaxKind.BitwiseOrExpression ||
-                    d.Kind() == SyntaxKind.CoalesceExpression);
-            calc += CalculateStatements<CatchClauseSyntax>(methodNodes);
-            calc += CalculateStatements<ConditionalAccessExpressionSyntax>(methodNodes);
-            calc += CalculateStatements<ConditionalExpressionSyntax>(methodNodes);
-
+            calc += methodNodes.Count(n => DecisionPointKinds.Contains(n.Kind()));
 
             return calc;
         }
-
-        private int CalculateStatements<T>(List<SyntaxNode> methodNodes)
-        {
-            return methodNodes.OfType<T>().Count();
-        }
-
-        private int CalculateStatements<T>(List<SyntaxNode> methodNodes, Func<T, bool> predicate)
-        {
-            return methodNodes.OfType<T>().Count(predicate);
-        }
     }
 }
